The maximum loop counts for the idle and character clips are never reached: a range of 4 to 6 only yields 4 or 5 loops. Make the configured maximum a possible result in every cycle, including the first, so that inspector settings mean what they say. Equal limits must keep giving that exact count.

Each phase length is the clip length times a loop count drawn with Random.Range from a minimum and a maximum field. Both arguments are ints, and that overload excludes its upper bound, so the value in MaxLoopCountIdle or MaxLoopCountChar is never drawn when it is above the minimum. The comment beside the roll in Update even records this: 4 to 6 gives 4 or 5. For someone tuning a building, a field called Max that cannot be reached is misleading, and a range of 1 to 2 is worse, because it always gives 1 and the variation silently disappears.

I pass the maximum plus one as the upper bound. The other way out is to keep the arithmetic and ask people to enter one more than they want, but that leaves the names wrong and makes equal limits look odd. Switching to the float overload does not suit either, since it would produce fractional loops and cut a clip partway through.

The same two draws appear in AnimReady, which sets up the first cycle, and in Update, which sets up each later one. Both have to change together, otherwise the first cycle follows different limits from the rest. The comment in Update also has to state the new result. The sum in AnimResetTime needs nothing, because it is built from the two phase times after they are rolled.

With a 2 s idle clip and limits 4 and 6, the idle phase is 8 or 10 s today; afterwards it is 8, 10 or 12 s. With limits 1 and 1, the present call has equal bounds and returns 1, and the new call draws from 1 up to but excluding 2, which is again 1. Buildings whose limits differ will therefore sometimes run longer phases, which is the intended effect. A test should pin down that repeated rolls reach both limits and never go beyond them, that equal limits give a constant count, and that this holds for the first cycle as well as later ones.

@@ -77,11 +77,12 @@
 					}
 				}
 			}else{
-				// Random.Range with ints excludes the maximum: 4 to 6 gives 4 or 5 loops, and 1 to
-				// 1 gives 1. For example, a 2 s idle clip played 4 times and a 3 s character clip
-				// played once make a cycle of 8 + 3 = 11 s.
-				IdleAnimTime = IdleAnim.length * Random.Range(MinLoopCountIdle,MaxLoopCountIdle);
-				CharAnimTime = CharacterAnim.length * Random.Range(MinLoopCountChar,MaxLoopCountChar);
+				// Random.Range with ints excludes its upper bound, so 1 is added to make the
+				// configured maximum reachable: 4 to 6 gives 4, 5 or 6 loops, and 1 to 1 gives 1.
+				// For example, a 2 s idle clip played 4 times and a 3 s character clip played once
+				// make a cycle of 8 + 3 = 11 s.
+				IdleAnimTime = IdleAnim.length * Random.Range(MinLoopCountIdle,MaxLoopCountIdle + 1);
+				CharAnimTime = CharacterAnim.length * Random.Range(MinLoopCountChar,MaxLoopCountChar + 1);
 				AnimResetTime = IdleAnimTime + CharAnimTime;
 				LastResetTime = Time.time;
 				extra = 0f;
@@ -101,8 +102,10 @@
 			anim.AddClip(IdleAnim, "Idle");
 			anim.AddClip(CharacterAnim, "Char");
 		}
-		IdleAnimTime = IdleAnim.length * Random.Range(MinLoopCountIdle,MaxLoopCountIdle);
-		CharAnimTime = CharacterAnim.length * Random.Range(MinLoopCountChar,MaxLoopCountChar);
+		// The first cycle uses the same inclusive loop limits as the later ones rolled in Update;
+		// the 1 is added because Random.Range with ints excludes its upper bound.
+		IdleAnimTime = IdleAnim.length * Random.Range(MinLoopCountIdle,MaxLoopCountIdle + 1);
+		CharAnimTime = CharacterAnim.length * Random.Range(MinLoopCountChar,MaxLoopCountChar + 1);
 		AnimResetTime = IdleAnimTime + CharAnimTime;
 		IdleAnim.wrapMode = WrapMode.Once;
 		CharacterAnim.wrapMode = WrapMode.Once;
